A collection of signature details cannot say which sequence number a new row should take, so each screen has to work out the highest number itself. The collection should supply the next one, starting at 1 and counting inactive rows, so numbering stays consistent everywhere.

SignatureDetailCollection is a BindingList of SignatureDetail with a constructor that does nothing beyond calling the base, and its summary says outright that the subclass adds nothing else. Ordering within a signature rests on sequenceNumber, yet the list that holds all the rows offers no help in choosing one. The setup screen in the client already keeps a running max by comparing each row's sequenceNumber against it, and any other code that adds rows has to repeat that and settle for itself what an empty list means.

The rule belongs on the collection, because only the collection sees every row. A single SignatureDetail cannot know its neighbours. I could override the way the list creates new items so that the number is filled in automatically, but that would change what bound grids and existing callers get today, and it could clash with code that assigns the number afterwards. A method that only reads the rows and returns an int leaves that choice to the caller. Taking Count + 1 would be shorter but wrong as soon as a row is removed from the middle: with numbers 1 and 3 left, it gives 3, which is already in use.

So GetNextSequenceNumber starts from 0, keeps the highest sequenceNumber it meets and returns that plus one. Rows numbered 1, 3 and 2 give 4, whatever order they sit in, and an empty list gives 1. A list holding only a row numbered 0 also gives 1, which suits a row that has not been numbered yet. Gaps are not filled, since a new row is meant to go at the end. Inactive rows are counted on purpose, so that reactivating one does not produce a duplicate.

The summary's claim that the subclass adds nothing else stops being true, so it has to change too. A test should pin down the empty list, unordered numbers with a gap, and an inactive row holding the highest number, and should check that calling the method twice without adding a row returns the same value. The setup screen can probably move over to this later; nothing forces it to.

@@ -63,13 +63,30 @@
 
     /// <summary>
     /// BindingList raises list-change notifications that bound controls use to refresh. This
-    /// subclass adds nothing else.
+    /// subclass adds only the choice of a sequence number for a new row.
     /// </summary>
     public class SignatureDetailCollection : BindingList<SignatureDetail>
     {
         private const string CLASS_NAME = "SignatureDetailCollection";
 
         public SignatureDetailCollection() : base() { }
+
+        /// <summary>
+        /// Returns the sequence number for a row placed at the end: one more than the highest in
+        /// the list, or 1 when the list is empty. Inactive rows count too, so that reactivating
+        /// one does not produce a duplicate. No row is changed.
+        /// </summary>
+        public int GetNextSequenceNumber()
+        {
+            int max = 0;
+            foreach (SignatureDetail detail in this)
+            {
+                if (detail.sequenceNumber > max)
+                    max = detail.sequenceNumber;
+            }
+
+            return max + 1;
+        }
     }
 
 }
